When the prefetch memory budget is full, asking for a blob that is not ready frees space by dropping whichever unclaimed buffers come first. It does not distinguish blobs read ahead on speculation from blobs a caller has already asked for and will come back to collect. A requested blob can therefore be thrown away just before it is claimed and has to be read again. Make room by giving up speculative buffers first, and give up requested ones only when nothing else is left. The budget itself and the guarantee that a new request can proceed should stay as they are.

A miss in TryTake has to make room when the retained bytes are at the budget, because workers do not read while Full. The loop that does this takes the first key that enumerating _ready yields, disposes its stream, and repeats until Full is false or nothing is left. The only thing it knows about a buffer is its position in the dictionary.

That is too little, because two kinds of buffer sit in _ready. Some were read on speculation and may not be wanted for a long time, or ever. Others are there because TryTake was called, returned false, and the caller is expected to poll again. Dropping the first kind costs a read that might have been useful. Dropping the second wastes a read that was explicitly requested, and the next poll for that hash is another miss, which evicts something in turn.

Enumeration order makes this worse than an even chance. In practice a Dictionary tends to put a new entry in the slot freed by a removal, so the buffer read right after an eviction is probably the first one enumerated at the next eviction. Two hashes polled in turn under a full budget could then keep pushing each other out while speculative buffers survive untouched. I infer that from how the collection usually behaves, not from anything it promises, and this is exactly why the choice should not hang on it.

I want to record which hashes have been asked for and not yet handed over, in a set called _asked, and have the choice of victim prefer keys outside it. The existing _demanded set looks tempting, but it exists to keep a hash from being queued twice for demand, so its mark has to go once the queue entry is consumed. I need one that lasts from the first miss until the buffer is claimed. Letting workers read past the budget for requested blobs would also avoid the loss, but it would weaken the memory limit, and that limit matters more here than an occasional repeated read.

The mark has to be set before the check for a read in progress. A blob that a worker is already reading ahead becomes a requested one the moment somebody polls for it, yet that path returns false early. If I marked only hashes that reach the queue, such a blob would land in _ready looking speculative. The mark goes away on a successful take, on Discard, on Dispose, and when the buffer is evicted after all. In that last case the next poll simply marks it again.

Take a budget of 96 MiB and let _ready enumerate A at 40 MiB, which was asked for, then P and Q at 30 MiB each, which were not. That is 100 MiB, so a miss for B must evict. Today A goes, 60 MiB remain, and the next poll for A misses. With the preference in place P goes, 70 MiB remain, and A is still there to be claimed. If _ready instead holds only A and C at 50 MiB each, both asked for, there is nothing speculative to give up: the first enumerated key is dropped, as it is today, and 50 MiB remain.

That fallback is necessary. If requested buffers could never be evicted, a caller that asked for enough blobs and never returned would leave the budget full and every later request stuck. The cost is that requested blobs which cannot fit in the budget together can still displace each other; this does not try to solve that. Callers see the same signatures and the same true or false protocol, but under pressure a different speculative buffer may be dropped, and a poll for a requested blob succeeds more often.

A test should fill the budget with one requested blob and several speculative ones, miss on another hash, and check that the requested blob can still be taken without a second call to the read delegate. A second should make every retained buffer a requested one and check that a new request still completes. A third should poll while the delegate is blocked on a speculative read, so that early marking is covered.

@@ -41,6 +41,12 @@
     readonly HashSet<string> _discovered = new HashSet<string>(),
         _queued = new HashSet<string>(), _demanded = new HashSet<string>(),
         _working = new HashSet<string>(), _discarded = new HashSet<string>();
+    /// <summary>
+    /// Hashes that a TryTake missed and that have not been claimed, discarded or evicted since.
+    /// Their buffers are the last to be evicted, because a caller is expected to come back for
+    /// them.
+    /// </summary>
+    readonly HashSet<string> _asked = new HashSet<string>();
     readonly Dictionary<string, Stream> _ready =
         new Dictionary<string, Stream>();
     readonly Dictionary<string, Exception> _errors =
@@ -83,6 +89,7 @@
             if (_errors.TryGetValue(hash, out error)) throw error;
             if (_ready.TryGetValue(hash, out result)) {
                 _ready.Remove(hash);
+                _asked.Remove(hash);
                 _buffered -= Retained(result);
                 // Freeing bytes may lift the Full condition, so this wakes workers waiting in Run.
                 Monitor.PulseAll(_gate);
@@ -90,15 +97,18 @@
             }
             if (_stopped) throw new ObjectDisposedException(
                 nameof(ArchiveBlobPrefetch));
+            // Marked before the _working check, so that a look-ahead read already in progress
+            // also counts as asked for once it completes.
+            _asked.Add(hash);
             // A read is already in progress; the caller polls again later.
             if (_working.Contains(hash)) return false;
-            // Workers do not read while Full, so unclaimed buffers are disposed in dictionary
-            // enumeration order until the retained bytes fall under the budget.
+            // Workers do not read while Full, so unclaimed buffers are disposed, look-ahead ones
+            // first, until the retained bytes fall under the budget.
             while (Full && _ready.Count > 0) {
-                string victim = null;
-                foreach (string key in _ready.Keys) { victim = key; break; }
+                string victim = NextVictim();
                 Stream unclaimed = _ready[victim];
                 _ready.Remove(victim);
+                _asked.Remove(victim);
                 _buffered -= Retained(unclaimed);
                 unclaimed.Dispose();
             }
@@ -110,6 +120,20 @@
             Monitor.PulseAll(_gate);
             return false;
         }
+    }
+
+    /// <summary>
+    /// Picks the buffer to evict: the first one that no TryTake asked for, or the first of all
+    /// when every retained buffer was asked for, so that a new request can always make room.
+    /// Called under _gate with _ready not empty.
+    /// </summary>
+    string NextVictim() {
+        string fallback = null;
+        foreach (string key in _ready.Keys) {
+            if (!_asked.Contains(key)) return key;
+            if (fallback == null) fallback = key;
+        }
+        return fallback;
     }
 
     // A discarded hash leaves no unclaimed retained buffer. A worker already
@@ -120,6 +144,7 @@
             // Once its _queued mark is gone, a worker that later dequeues this hash skips it.
             _queued.Remove(hash);
             _errors.Remove(hash);
+            _asked.Remove(hash);
             Stream discarded;
             if (_ready.TryGetValue(hash, out discarded)) {
                 _ready.Remove(hash);
@@ -252,6 +277,7 @@
             _demand.Clear();
             _queued.Clear();
             _errors.Clear();
+            _asked.Clear();
             _buffered = 0;
             Monitor.PulseAll(_gate);
         }
